In the channel configuration dialog, changing the group throws away every check mark made since the dialog opened. A user who looks at the other group and comes back has to mark the channels again. Marks should survive switching between groups for as long as the dialog is open, including boxes the user has cleared.

OK must still save only the selected group. Since marks in the other group are now kept, the user should be told on OK which marked channels will not be saved, and be able to go back without anything being written. Cancel still discards everything.

The trouble starts in CBGroup_SelectedIndexChanged. When the combo changes, it calls DisplayChannelConfiguration with the new group and does nothing with the rows on screen first. The comment there admits the result: the grid is rebuilt from the saved list, and unsaved check marks in the previous group are lost. Nothing warns the user, and a quick look at the other group is enough to trigger it.

The loss follows from where the boxes get their values. Each row is filled from GetRisingEdgeValue and GetFallingEdgeValue, and both walk m_objBlockInfo.ListChannelInfo. That list changes only in btnOK_Click. Between opening the dialog and pressing OK, the grid itself is the only holder of what the user has done, so rebuilding it destroys the only copy.

Take a block saved on Group A with Channel 1 on the rising edge, and suppose Channel 3 also belongs to that group. The user checks the falling edge on Channel 3, switches to Group B and switches back. Under the present lines Channel 1 comes back rising, because it is in the saved list, and Channel 3 comes back with both boxes clear. With the new lines, the rows are recorded before the switch, so Channel 3 comes back with falling checked and Channel 1 as it was.

Clearing a box needs the same care. If the user unchecks the rising edge on Channel 1 and switches away and back, the present code checks it again from the saved list. A record holding only checked rows would repeat that mistake, because a missing entry would fall through to the saved value. So I record every row in the grid, including those with both flags false, and a recorded false wins over a saved true.

The tempting shortcut is to write the grid into ListChannelInfo at each group change, since the lookups already read from there. I reject it because Cancel only closes the form. The block info is an object handed in by the caller, so writing to it early would let abandoned marks leak into the block. The marks therefore go into a private dictionary on the form, m_dicEdgeMarks, and the block stays untouched until OK goes through.

I key the dictionary by channel number alone, not by group and channel. The saved list already works like that: an entry has a channel number and two flags, and the lookup applies it whichever group is on screen. If the XML ever lists one channel under both groups, it carries one setting in both, which matches how a saved entry behaves today. A key per group would bring in a distinction that the saved data does not have.

The two lookups are the natural place to consult the marks. Each one checks the dictionary first and falls back to the existing loop when the channel has no mark. The code that fills the rows can then stay as it is, apart from its comment about where the boxes start. These methods are public, so there is a small visible effect: while the dialog is open, they can answer with a mark that is not saved yet. Before anything has been recorded they answer from the saved list as they do now, and I clear the marks once OK has saved so that the list is again the only source.

Keeping the marks creates a new way to be misled. Today the marks vanish on a switch, so it is fairly plain that one group counts. Once both groups remember their marks, a user could reasonably expect OK to store both. It cannot, because the block has a single GrpNumber and the saved list is replaced with the rows of the selected group. I want to keep that rule, so the dialog has to say what it is about to leave behind.

On OK I record the current rows and then look for marked channels that are not in the grid. If there are none, saving goes ahead with no question, so someone who only works in one group sees no difference. If there are some, a Yes/No message names the selected group and lists those channels in ascending order. Say Group A has Channel 1 and Channel 3 marked and the user presses OK on Group B, which lists neither: today both go silently, while the new message names both and waits for an answer.

The check must come before any write. At present the first thing btnOK_Click does is assign GrpNumber, and the list is cleared a few lines later. If the question came after either step, answering No would leave the block half changed. Answering No also has to reset the form's DialogResult to None, because the OK button has already put its own result on the form and returning alone would still close a modal dialog. The caller goes on to use the form's m_objBlockInfo for its grid and for storing the ladder info, so that object should be either fully updated or not touched.

The question is phrased around what the grid lists, and the comparison uses the rows themselves. A channel that shows up in both groups is in the grid, so it is saved and is not reported. A group that was opened but has nothing marked adds nothing to the list. A block whose saved marks are in Group A does raise the question if the user moves to Group B and presses OK, even without touching a box. I think that is right, since those saved settings are about to be dropped.

Recording and saving both need to turn a grid row into a channel number and two flags. The present loop does this inline, treating a null check-box cell as unchecked and stripping the "Channel " prefix before Convert.ToByte. I move that reading into one helper, ReadChannelRow, so the two cannot drift apart. OK still builds the saved entries from the rows themselves and still skips rows with neither edge checked, so what is stored for the selected group does not change.

There is a timing detail with the check boxes. A clicked box may still be an uncommitted edit, and the cell's Value then lags behind what is drawn. Moving focus to the combo or the button should normally commit it, but I call EndEdit on the grid before recording so the marks do not depend on focus. On load the combo selection raises the same event while the grid is still empty, so recording runs over zero rows and the boxes come from the saved list as before.

A test should pin down four things. Marking a channel, switching away and switching back leaves the mark in place, and clearing a saved mark survives the same trip. Pressing OK with marks only in the selected group stores exactly the checked rows and asks nothing. Pressing OK with marks elsewhere and answering No leaves GrpNumber and ListChannelInfo as they were with the dialog open, while Yes stores the selected group only. Cancel after any amount of switching leaves the block info unchanged.

@@ -3,8 +3,10 @@
  * group trigger on a rising or falling edge. On load, the group index stored in the block info
  * selects a combo entry. DisplayChannelConfiguration then fills a grid with that group's channels,
  * read from an XML file for the current product ID, skipping any channel in the used-channel list.
- * Each row's check boxes start from the block's saved channel list. OK writes the selected group
- * back and replaces that saved list with the checked rows, while Cancel only closes.
+ * Each row's check boxes start from the marks made since the dialog opened, or else from the
+ * block's saved channel list, so switching groups keeps unsaved marks. OK writes the selected group
+ * back and replaces that saved list with the checked rows, after asking if marks outside the grid
+ * would be left out, while Cancel only closes.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         /// InvalidCastException.
         /// </summary>
         public ArrayList m_objListUsedChannel;
+        /// <summary>
+        /// Check marks recorded from the grid but not saved yet, keyed by one-based channel number.
+        /// Unchecked rows are recorded too, so that a cleared box overrides the saved list.
+        /// </summary>
+        private Dictionary<int, CommonConstants.HWChannel_ConfigInfo> m_dicEdgeMarks = new Dictionary<int, CommonConstants.HWChannel_ConfigInfo>();
 
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -78,12 +85,26 @@
         //------------------------------------------------------------------
         private void btnOK_Click(object sender, EventArgs e)
         {
+            CaptureEdgeMarks();
+
+            // Only the selected group is saved, so marks that are not in the grid now would be
+            // dropped. This is asked before anything is written to the block info.
+            string strLeftOut = GetMarksLeftOut();
+            if (strLeftOut != "")
+            {
+                string strMessage = "Only the channels listed for " + CBGroup.Text + " are saved.\n"
+                    + "These marked channels will not be saved: " + strLeftOut + "\n\nContinue?";
+                if (MessageBox.Show(strMessage, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    // btnOK has already set the form's result to OK. None keeps the dialog open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             if (CBGroup.SelectedIndex >= 0)
                 m_objBlockInfo.GrpNumber = CBGroup.SelectedIndex;
 
-            string strValue = "";
-            string strChannel = "Channel ";
-            bool bRisingEdge = false, bFallingEdge = false;
             CommonConstants.HWChannel_ConfigInfo objChannelInfo;
             // The saved list is replaced, not merged. Only checked channels shown for the
             // currently selected group survive, so settings for the other group are dropped.
@@ -91,34 +112,16 @@
 
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
-                bRisingEdge = false;
-                bFallingEdge = false;
-
-                // An unset check-box cell holds null rather than false, so null is treated as
-                // unchecked.
-                if (dataGridView1.Rows[i].Cells[1].Value != null)
+                objChannelInfo = ReadChannelRow(dataGridView1.Rows[i]);
+
+                // Rows with neither edge checked are left out of the list entirely.
+                if (objChannelInfo.bRisingEdge == true || objChannelInfo.bFallingEdge == true)
                 {
-                    bRisingEdge = (bool)dataGridView1.Rows[i].Cells[1].Value;
-                }
-                if (dataGridView1.Rows[i].Cells[2].Value != null)
-                {
-                    bFallingEdge = (bool)dataGridView1.Rows[i].Cells[2].Value;
-                }
-
-                // Rows with neither edge checked are left out of the list entirely.
-                if (bRisingEdge == true || bFallingEdge == true)
-                {
-                    strValue = dataGridView1.Rows[i].Cells[0].Value.ToString();
-                    // Strips the "Channel " prefix so that "Channel 4" stores channel number 4.
-                    // Convert.ToByte throws for numbers above 255.
-                    strValue = strValue.Remove(0, strChannel.Length);
-                    objChannelInfo = new CommonConstants.HWChannel_ConfigInfo();
-                    objChannelInfo.btChannelNumber = Convert.ToByte(strValue);
-                    objChannelInfo.bRisingEdge = bRisingEdge;
-                    objChannelInfo.bFallingEdge = bFallingEdge;
                     m_objBlockInfo.ListChannelInfo.Add(objChannelInfo);
                 }
             }
+            // Everything worth keeping is in the saved list now, so it is the only source again.
+            m_dicEdgeMarks.Clear();
             this.Close();
         }//End of method btnOK_Click
         //------------------------------------------------------------------
@@ -132,10 +135,11 @@
             int iGroup;
             iGroup = CBGroup.SelectedIndex;
             // SelectedIndex is -1 while nothing is selected, and the grid is then left unchanged.
-            // Switching groups rebuilds the grid from the saved list, so unsaved check marks in
-            // the previous group are lost.
+            // The grid still shows the previous group here, so its check marks are recorded before
+            // the rows are rebuilt.
             if (iGroup >= 0)
             {
+                CaptureEdgeMarks();
                 DisplayChannelConfiguration(iGroup);
             }
         }//End of method CBGroup_SelectedIndexChanged
@@ -203,8 +207,8 @@
                                 {
                                     dataGridView1.Rows.Add();
                                     dataGridView1.Rows[iRowNumber].Cells[0].Value = strProductId;
-                                    // Check boxes start from the saved list, so a channel that has
-                                    // not been saved yet shows both boxes unchecked.
+                                    // Check boxes start from the recorded marks, or else from the
+                                    // saved list. A channel in neither shows both boxes unchecked.
                                     dataGridView1.Rows[iRowNumber].Cells[1].Value = GetRisingEdgeValue(strProductId);
                                     dataGridView1.Rows[iRowNumber].Cells[2].Value = GetFallingEdgeValue(strProductId);
                                     iRowNumber = iRowNumber + 1;
@@ -250,12 +254,68 @@
             return false;
         }//End of method IsValuePresent
         //------------------------------------------------------------------
+        private CommonConstants.HWChannel_ConfigInfo ReadChannelRow(DataGridViewRow objRow)
+        {
+            string strChannel = "Channel ";
+            string strValue = objRow.Cells[0].Value.ToString();
+            CommonConstants.HWChannel_ConfigInfo objChannelInfo = new CommonConstants.HWChannel_ConfigInfo();
+
+            // Strips the "Channel " prefix so that "Channel 4" gives channel number 4.
+            // Convert.ToByte throws for numbers above 255.
+            objChannelInfo.btChannelNumber = Convert.ToByte(strValue.Remove(0, strChannel.Length));
+            // An unset check-box cell holds null rather than false, so null is treated as
+            // unchecked.
+            objChannelInfo.bRisingEdge = objRow.Cells[1].Value != null && (bool)objRow.Cells[1].Value;
+            objChannelInfo.bFallingEdge = objRow.Cells[2].Value != null && (bool)objRow.Cells[2].Value;
+            return objChannelInfo;
+        }//End of method ReadChannelRow
+        //------------------------------------------------------------------
+        private void CaptureEdgeMarks()
+        {
+            CommonConstants.HWChannel_ConfigInfo objChannelInfo;
+            // A box that was just clicked may not have reached its cell value yet.
+            dataGridView1.EndEdit();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                objChannelInfo = ReadChannelRow(dataGridView1.Rows[i]);
+                m_dicEdgeMarks[objChannelInfo.btChannelNumber] = objChannelInfo;
+            }
+        }//End of method CaptureEdgeMarks
+        //------------------------------------------------------------------
+        private string GetMarksLeftOut()
+        {
+            string strLeftOut = "";
+            List<int> objLeftOut = new List<int>();
+            foreach (KeyValuePair<int, CommonConstants.HWChannel_ConfigInfo> objMark in m_dicEdgeMarks)
+            {
+                if (objMark.Value.bRisingEdge == true || objMark.Value.bFallingEdge == true)
+                    objLeftOut.Add(objMark.Key);
+            }
+            // Channels in the grid are handled by OK itself, whichever group they were marked in.
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                objLeftOut.Remove(ReadChannelRow(dataGridView1.Rows[i]).btChannelNumber);
+            }
+            objLeftOut.Sort();
+            for (int i = 0; i < objLeftOut.Count; i++)
+            {
+                if (i > 0)
+                    strLeftOut += ", ";
+                strLeftOut += "Channel " + objLeftOut[i].ToString();
+            }
+            return strLeftOut;
+        }//End of method GetMarksLeftOut
+        //------------------------------------------------------------------
         public bool GetRisingEdgeValue(string strChannel)
         {
             string strValue = "Channel ";
             string strTemp = strChannel.Remove(0, strValue.Length);
             byte btChannelNumber = Convert.ToByte(strTemp);
             CommonConstants.HWChannel_ConfigInfo objChannelInfo;
+            // A mark recorded in this dialog wins over the saved list, even when it is unchecked.
+            if (m_dicEdgeMarks.TryGetValue(btChannelNumber, out objChannelInfo))
+                return objChannelInfo.bRisingEdge;
+
             for (int i = 0; i < m_objBlockInfo.ListChannelInfo.Count; i++)
             {
                 // Entries are compared by the one-based number stored at OK. The first match wins,
@@ -275,6 +335,9 @@
             string strTemp = strChannel.Remove(0, strValue.Length);
             byte btChannelNumber = Convert.ToByte(strTemp);
             CommonConstants.HWChannel_ConfigInfo objChannelInfo;
+            if (m_dicEdgeMarks.TryGetValue(btChannelNumber, out objChannelInfo))
+                return objChannelInfo.bFallingEdge;
+
             for (int i = 0; i < m_objBlockInfo.ListChannelInfo.Count; i++)
             {
                 // Uses the same lookup as GetRisingEdgeValue but returns the falling-edge flag.
